ItemInput can only react to each unit it accepts, so a slot that needs three keys triggers its reaction on the first one. Scene authors need separate reactions, also reachable from code, for an interaction that fills the slot and for one that takes a unit from a full slot. They also need an opt-in way for a full slot to ignore interaction. Setting the count from code should trigger neither reaction. Slots without a limit (a need of -1) must never read as full, and accepting an item must leave their count untouched. Existing scenes keep their per-unit reaction.

The only hook a scene author has on this slot is _event, and Interact invokes it each time a unit is accepted. For a slot that needs one unit that is the same as completion, which is probably why the gap is easy to miss. For a slot that needs three, _event fires with Count at 1, then at 2, then at 3, and nothing in the invocation says which of these is the last. A door wired to it opens on the first key.

The reverse direction is silent as far as the scene is concerned. When a removable slot gives a unit back, Count drops and _onPickUp fires with the item and position, but that signal is about the item reaching the player, not about the slot ceasing to be complete. A pedestal that powers something while full has no inspector hook for switching it off again. So I want two reactions that mirror each other: one for reaching the needed quantity and one for leaving it.

Completion rests on IsFull, and IsFull is wrong for slots without a limit. The comment in Interact says a need of -1 leaves Count as it is, and the code assigns Count to itself to achieve that. The setter, though, clamps between 0 and _neededQuantity, and with -1 the upper bound lies below the lower one. Mathf.Clamp tests the lower bound first and the upper bound only otherwise, so a value of 0 passes the first test and comes out as -1.

Concretely, take an unlimited slot at Count 0. The first accepted item stores -1, and IsFull then compares -1 with -1 and returns true. The second item assigns -1, which is below the minimum, so 0 is stored and IsFull is false. The third flips it again. Had I hung a completion reaction on the present IsFull, an endless slot would announce that it is full on every other item. This has to be put right first.

I fix that where it originates. The setter gets a branch for the unlimited case that only keeps the value from going negative, and IsFull answers false whenever there is no limit. Interact then raises Count only for slots that have a limit instead of assigning it to itself. With the same three items, Count stays 0, 0, 0 and IsFull stays false throughout. A starting stock survives as well: an unlimited slot that begins at 2 drops to -1 today on its first item, and stays at 2 afterwards.

For the reactions, one option is to redefine _event so that it fires only on completion. That is the smaller change, but it silently alters every multi-unit slot that plays a sound or moves something per unit. The door scene I know of attaches its end-of-level call to _event and sets no quantity there, so it probably relies on a need of one and would survive, but others might not. I keep _event exactly as it is and give completion its own UnityEvent, raised after it.

Another option is to raise the reactions from the Count setter, so that any crossing of the threshold is noticed. I decide against it because Count is publicly settable, and code that restores progress probably goes through it. Loading a finished puzzle would then replay its opening sequence. Limiting the reactions to Interact makes the rule easy to state: the player's action raises them, an assignment from code does not. The header comment should say so, since an author could reasonably expect otherwise.

Order matters inside the accepting branch. Both _onUse and _event run listeners that may do anything, including resetting Count for a slot that consumes its contents. If I asked IsFull after them, a listener that puts Count back to 0 would hide the fact that this interaction completed the slot. I therefore record the answer straight after Count goes up and act on it at the end. Taking back needs the opposite: IsFull has to be read before Count goes down, because afterwards it is false.

With a need of 3, the new sequence gives _event at 1 and 2, and at 3 _event followed by the filled reaction. Taking one unit back from 3 lowers Count to 2, fires _onPickUp and then the unfilled reaction. Taking another, from 2 to 1, raises only _onPickUp. Putting two in and reaching 3 again raises the filled reaction a second time, which is right for a mechanism that can be switched both ways. An author who wants a one-way mechanism needs something more.

That is the purpose of the seal option. It could be done by setting _locked on completion, but then a slot that starts out full, or is filled by assignment, would stay open, and lowering Count from code would leave it locked until SetLocked(false) is called. I derive it from the state instead: while the option is on and IsFull holds, Interact does nothing, including the analytics event for an unmatched interaction. Once Count drops, the slot responds again. A sealed removable slot cannot be emptied by the player, which is the intent. The option is off by default.

Compatibility needs one precaution. Scenes that set up the component by field name know nothing of the new events, and I should not assume that whatever builds them fills in an empty UnityEvent. I initialise both fields with an empty one, so invoking them with no listeners is harmless. I also expose both through read-only properties, since code that assembles a scene should be able to attach listeners without reaching into private fields. Required, Count, IsFull and Quantity keep their names and types.

Tests should pin the sequence for a need of 3, including the order of _event and the filled reaction on the last unit, and that neither reaction occurs on an assignment to Count. One case should reset Count inside an _event listener and still expect the filled reaction. Another should feed several items to an unlimited slot and check that Count stays put and IsFull stays false. For the seal, I would check that a full slot refuses to give a unit back, and that it works again once Count is lowered.

@@ -3,6 +3,9 @@
  * item selected removes one unit, unless the item is Infinity, and raises Count toward the needed
  * quantity. With nothing selected, a removable slot puts one unit back. Otherwise an analytics
  * event is sent. Value exposes Count as a fraction from 0 to 1.
+ * The interaction that fills the slot raises Filled, and the one that takes a unit out of a full
+ * slot raises Unfilled. Setting Count or Value from code raises neither. A slot that seals when
+ * full ignores interaction for as long as it stays full.
  */
 using Backpack;
 using UnityEngine;
@@ -30,6 +33,9 @@
         private bool _removable;
         [SerializeField]
         private bool _locked;
+        // While the slot is full, Interact does nothing, so a removable slot keeps its units too.
+        [SerializeField]
+        private bool _sealWhenFull;
         [SerializeField]
         private string _numbelLevel;
         [SerializeField]
@@ -39,19 +45,47 @@
 
         [SerializeField]
         private UnityEvent _event;
+        // Invoked after _event, only by the unit that completes the needed quantity.
+        [SerializeField]
+        private UnityEvent _filledEvent = new UnityEvent();
+        // Invoked when a unit is taken back out of a full slot.
+        [SerializeField]
+        private UnityEvent _unfilledEvent = new UnityEvent();
+
+        public UnityEvent Filled
+        {
+            get { return _filledEvent; }
+        }
+
+        public UnityEvent Unfilled
+        {
+            get { return _unfilledEvent; }
+        }
 
         public ThingType Required { get { return _item; } }
 
         public int Count
         {
             get { return _currentCount; }
-            // Setting 5 with a need of 3 stores 3, and negative input stores 0.
-            set { _currentCount = Mathf.Clamp(value, 0, _neededQuantity); }
+            // Setting 5 with a need of 3 stores 3, and negative input stores 0. Without a limit
+            // there is no upper bound, so 5 stores 5.
+            set
+            {
+                _currentCount = IsUnlimited
+                    ? Mathf.Max(value, 0)
+                    : Mathf.Clamp(value, 0, _neededQuantity);
+            }
         }
 
+        // A slot without a limit is never full.
         public bool IsFull
         {
-            get { return _currentCount == _neededQuantity; }
+            get { return !IsUnlimited && _currentCount == _neededQuantity; }
+        }
+
+        private bool IsUnlimited
+        {
+            get { return _neededQuantity == -1; }
         }
 
         public int Quantity
@@ -61,29 +95,46 @@
 
         public override void Interact()
         {
-            if (!_locked)
+            // The seal follows the current count, so lowering Count from code opens the slot again.
+            bool isSealed = _sealWhenFull && IsFull;
+            if (!_locked && !isSealed)
             {
                 if (_inventory.Selected() != null && _inventory.Selected().Contains(_item))
                 {
                     // A need of -1 accepts items without limit and leaves Count as it is.
-                    if (Count < Quantity || Quantity == -1)
+                    if (Count < Quantity || IsUnlimited)
                     {
                         if (!_inventory.Selected().Thing.Infinity)
                         {
                             _inventory.Remove(_item);
                         }
 
-                        Count = Quantity == -1 ? Count : Count + 1;
+                        if (!IsUnlimited)
+                        {
+                            Count++;
+                        }
+
+                        // Read before any listener runs, since a listener may change Count.
+                        bool filled = IsFull;
                         _onUse.Fire();
                         _event.Invoke();
+                        if (filled)
+                        {
+                            _filledEvent.Invoke();
+                        }
                     }
                 }
                 else if (_removable && Count > 0 && _inventory.Selected() == null)
                 {
                     if (_inventory.Put(_item))
                     {
+                        bool wasFull = IsFull;
                         Count--;
                         _onPickUp.Fire(_item, transform.position);
+                        if (wasFull)
+                        {
+                            _unfilledEvent.Invoke();
+                        }
                     }
                 }
                 else
